Attachments built from bytes cannot say what they are. Each one calls itself "InMemoryAttachment" and reports application/octet-stream, so a PDF or XML document that never touches the disk goes out with a generic content type.

Callers should be able to name the bytes when creating the attachment. The MIME type should then follow from that name, or be stated outright when the name is not enough. Any directory part of the name is dropped. A name with no file part, or a stated type that is empty, is refused with an ArgumentException. Creating from bytes alone must behave as today.

An attachment made from a byte array carries nothing but the bytes. The base constructor sets MimeType to "application/octet-stream", and its comment says outright that this default is only visible in the in-memory variant. The in-memory Name getter returns the literal "InMemoryAttachment". Neither value can be influenced from outside: the only factory that takes bytes accepts the array and nothing else, and the MultipartInMemoryInfo constructor behind it only wraps that array in a MultipartMemoryStream.

This matters because the MIME type leaves the process. SoapAttachmentBody puts attachment.MimeType into the Content-Type header, so a generated document held in memory is announced to the receiver as anonymous binary data. The workaround is to write the bytes to a file with a suitable extension and pass a FileInfo, which defeats the purpose of having an in-memory variant at all.

The base class already has most of what I need. MimeType is a settable property there, and the in-memory variant reads the value that the base constructor puts in it, so assigning it again from the derived constructor is enough. The name has no such storage, so MultipartInMemoryInfo gets a field for it. That field starts out as the present literal, which keeps both existing ways of constructing the class, with bytes and without, on the name they report now.

For the public side I choose further overloads of Create over optional parameters on the existing one. An optional parameter would change the signature of Create(byte[]), and an assembly already compiled against it would no longer find the method. Overloads leave that method alone, and the existing calls, which pass only a byte array, keep binding to it. I also prefer this to making the MimeType setter public: that would let anyone alter an attachment halfway through sending, and on the file variant, whose getter is overridden, the assignment would have no visible effect.

One overload takes bytes and a name, the other also takes a MIME type. With only a name, the type comes from MimeTypes.GetMimeType, the same lookup that serves files, so the same extension should give the same answer whether the content sits on disk or in memory. The explicit type is for names whose extension says too little or is missing. It wins over the lookup and is stored exactly as given, so a value with a charset parameter is not taken apart.

Inside the private constructor a null type means "look it up from the name". I do not want that convention to leak out, because someone who calls the three-argument overload with a null variable has most likely made a mistake and would silently get a guessed type. So the public overload rejects a null or empty type with an ArgumentException, and the two-argument overload is the one clear way to ask for the lookup.

Names need a little care too. A file's Name is only its last path component, and code reading Name on a MultipartFile should not have to care which variant it holds. I therefore run the given name through Path.GetFileName and keep what remains. If that is null or empty, the constructor throws an ArgumentException, since an attachment that was explicitly named but ends up nameless is worse than the old placeholder. The separators are those of the running platform, so a Windows path is probably not shortened on Linux; I accept that, as it is how the standard library treats paths.

Take a call that creates an attachment from the bytes of a PDF. Today the only possible form is Create(bytes), which gives the name "InMemoryAttachment" and the type "application/octet-stream". With the new overload, Create(bytes, "out/report.pdf") gives the name "report.pdf" and whatever GetMimeType returns for that name, presumably application/pdf. Create(bytes) itself still gives the placeholder name and the octet-stream type, because it goes through the unchanged one-argument constructor and the field's initial value.

A second example shows the explicit type and the refusals. Create(bytes, "export.dat", "text/csv") reports "export.dat" and "text/csv", with no lookup taking place. Create(bytes, "out/") throws, because nothing is left after the last separator, and so does a null name, since Path.GetFileName passes null through. Create(bytes, "export.dat", "") throws before any object is built. A null byte array still fails inside the stream constructor, exactly as it does for the one-argument form.

FullName and Directory on the in-memory variant continue to throw NotSupportedException. It is tempting to return the given name from FullName, but SoapAttachmentBody builds a FileInfo from that property, and a bare name would turn into a path in the current directory pointing at a file that was never written. A clear exception is better than that. Since the message says the stream has no name, which reads oddly once a name can be given, I put a short comment there to explain the distinction and leave the text as it is.

Some comments have to follow. The remark on the Name getter that every in-memory attachment shares one fixed name stops being true. The one in the base constructor should say that a name brings its own type, and the overview at the top should mention that bytes can be described. The lookup's behaviour for an unknown extension still has to be checked in MimeTypes; whatever it returns there, files already live with the same answer.

Tests should pin the unchanged defaults of Create(bytes) first, since that is the compatibility promise. Next come a name with a known extension compared against MimeTypes.GetMimeType for the same name, a name with a directory part, and an explicit type that disagrees with the extension. The three refusals, a null name, a name ending in a separator and an empty type, each deserve a case. Finally, a message sent with a named attachment should show the expected Content-Type on its part, because that header is the reason for the whole thing.

@@ -1,9 +1,10 @@
 /*
  * Represents attachment content either as a file on disk or as bytes in memory, behind one
  * abstract API. MultipartFileInfo forwards to a FileInfo, and the private MultipartInMemoryInfo
- * holds a MultipartMemoryStream. Create(FileInfo), Create(byte[]) and CreateTemporaryFile choose
- * between them; the last one chooses by Storage.TempInMemory. The internal Create() gives a
- * writable stream for new content, and OpenRead gives a stream for reading it. Implicit
+ * holds a MultipartMemoryStream. Create(FileInfo), the Create(byte[]) overloads and
+ * CreateTemporaryFile choose between them; the last one chooses by Storage.TempInMemory. Bytes
+ * can be given a name and a MIME type; without them they report fixed defaults. The internal
+ * Create() gives a writable stream for new content, and OpenRead gives a stream for reading it. Implicit
  * conversions go to and from FileInfo, but only the file-backed variant converts back.
  */
 using System;
@@ -17,7 +18,8 @@
         protected MultipartFile()
         {
             // These defaults are only visible in the in-memory variant, because MultipartFileInfo
-            // overrides both getters to read from the file.
+            // overrides both getters to read from the file. Bytes that are created with a name
+            // replace the MIME type with their own.
             MimeType = "application/octet-stream";
             CreationTime = DateTime.Now;
         }
@@ -94,11 +96,30 @@
 
         private class MultipartInMemoryInfo : MultipartFile
         {
+            private const string DefaultName = "InMemoryAttachment";
+
+            private readonly string name = DefaultName;
             private MultipartMemoryStream stream;
 
             public MultipartInMemoryInfo(byte[] bytes)
             {
                 stream = new MultipartMemoryStream(bytes);
+            }
+
+            /// <summary>
+            /// Describes the bytes with a name and a MIME type. When mimeType is null, it is
+            /// looked up from the name, just as it is looked up from the path of a file.
+            /// </summary>
+            public MultipartInMemoryInfo(byte[] bytes, string name, string mimeType) : this(bytes)
+            {
+                // Only the last path component is kept, which is also what FileInfo.Name gives
+                // for files.
+                var fileName = Path.GetFileName(name);
+                if (string.IsNullOrEmpty(fileName))
+                    throw new ArgumentException("Attachment name must contain a file name.", "name");
+
+                this.name = fileName;
+                MimeType = mimeType ?? MimeTypes.GetMimeType(fileName);
             }
 
             /// <summary>
@@ -126,8 +147,9 @@
 
             public override string Name
             {
-                // Every in-memory attachment reports this same fixed name.
-                get { return "InMemoryAttachment"; }
+                // The name given at creation, or the same fixed name for every in-memory
+                // attachment that was created without one.
+                get { return name; }
             }
 
             public override long Length
@@ -154,6 +176,8 @@
 
             public override string FullName
             {
+                // This holds even when the attachment was given a name: the name is only a label,
+                // and returning it here would look like a path to a file that does not exist.
                 get { throw new NotSupportedException("MemoryStream has no name."); }
             }
 
@@ -196,7 +220,38 @@
 
         public static MultipartFile Create(FileInfo fileinfo) { return new MultipartFileInfo(fileinfo); }
 
+        /// <summary>
+        /// Wraps the bytes without describing them: the attachment has a fixed name and the MIME
+        /// type application/octet-stream.
+        /// </summary>
         public static MultipartFile Create(byte[] bytes) { return new MultipartInMemoryInfo(bytes); }
+
+        /// <summary>
+        /// Wraps the bytes under the given name and looks the MIME type up from that name.
+        /// </summary>
+        /// <param name="bytes">Content of the attachment.</param>
+        /// <param name="name">File name of the attachment; any directory part is dropped.</param>
+        public static MultipartFile Create(byte[] bytes, string name)
+        {
+            return new MultipartInMemoryInfo(bytes, name, null);
+        }
+
+        /// <summary>
+        /// Wraps the bytes under the given name and MIME type. The extension of the name is not
+        /// consulted.
+        /// </summary>
+        /// <param name="bytes">Content of the attachment.</param>
+        /// <param name="name">File name of the attachment; any directory part is dropped.</param>
+        /// <param name="mimeType">MIME type of the content, used exactly as given.</param>
+        public static MultipartFile Create(byte[] bytes, string name, string mimeType)
+        {
+            // Null would mean a lookup by name in the constructor, and callers who want that
+            // have the overload without a MIME type.
+            if (string.IsNullOrEmpty(mimeType))
+                throw new ArgumentException("Attachment MIME type must not be empty.", "mimeType");
+
+            return new MultipartInMemoryInfo(bytes, name, mimeType);
+        }
 
         public static implicit operator FileInfo(MultipartFile file)
         {
